The new scrap table is created without any index except its primary key. It is probably checked by barcode whenever a unit comes up for testing, to see whether it was scrapped, so every such check reads the whole table, and that gets slower as scrapped units pile up. Barcode lookups on the table should be served by an index from the moment it is created. Existing columns, types and the rest of the migration must stay as they are.

The migration's Up method creates `scrap` with `Id`, `Start_time` and `Barcode`. `Id` is the primary key, and that is the table's only key. `Barcode` is a TEXT column. Any query that filters scrap rows by barcode therefore has nothing to narrow it. InnoDB walks the clustered index and compares every row's barcode. A scrap table only grows, and a "was this unit scrapped?" check probably runs for every unit under test. That makes it a hot path whose cost rises linearly with the table.

The fix belongs in the CREATE TABLE statement itself, as a secondary key on `Barcode`. MySQL cannot index a TEXT column without a prefix length, so the key needs one. I use `Barcode`(64). The table is latin1, so 64 characters are 64 bytes, which is well inside InnoDB's key limits and longer than barcodes usually are. I name it `IX_scrap_Barcode`, following the `IX_user_Name` convention already used for the user table's unique index.

The index is deliberately not unique. A unit can plausibly be scrapped more than once, and each scrap row has its own `Start_time`. A unique key would also need the full value, which a TEXT prefix cannot guarantee.

I considered changing `Barcode` to a VARCHAR so it can be indexed whole. That would alter the column type that the model snapshot of MovingScriptDataToASeparateTable describes, and data already written against it. A prefix index gives the lookup speed without touching the stored format.

I also considered a composite key on (`Barcode`, `Start_time`) for "latest scrap of this barcode". With a prefix on the first part, MySQL cannot rely on it to return rows already ordered by time. It would only add width without a sure gain, so I keep the single-column key.

Take a lookup for `Barcode = 'ABC123'`. Under the present lines MySQL scans every scrap row and compares each barcode. Under the new lines it does a range read on the 64-byte prefix 'ABC123' and touches only the rows whose prefix matches. Now take two 70-character barcodes that share their first 64 characters. The index returns both as candidates, and MySQL then compares the full TEXT value and drops the one that does not match. Results stay exact, and only the candidate set shrinks.

There are edge cases. The statement is `CREATE TABLE IF NOT EXISTS`, so a database where `scrap` already exists keeps its old definition and does not get the index from this statement. That is the same behaviour the migration already has for the table's columns, and I note it rather than add a separate CREATE INDEX. MySQL has no IF NOT EXISTS form of CREATE INDEX that would make one safe to rerun. The snapshot does not mention the index. EF diffs against the snapshot rather than the live schema, so a later scaffolded migration will probably not try to drop it. This still has to be checked the next time one is generated.

The Down method stays empty, as it is today. The summaries on the class and on Up now mention the index so they do not undersell what the migration creates. A test should apply the migration to an empty schema and assert that `SHOW INDEX FROM scrap` lists `IX_scrap_Barcode` on `Barcode` with sub-part 64. It should also assert that EXPLAIN for a barcode equality lookup uses that key instead of a full scan.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Brings the tables to the model that the snapshot of MovingScriptDataToASeparateTable already
-    /// describes, so this migration carries no snapshot of its own: the scrap table, the fail type
-    /// and condition columns of step_result, and the user columns as ServerUser maps them.
+    /// describes, so this migration carries no snapshot of its own: the scrap table with an index
+    /// for looking scrapped units up by barcode, the fail type and condition columns of
+    /// step_result, and the user columns as ServerUser maps them.
     /// </summary>
     [DbContext(typeof(TestRunDbContext))]
     [Migration("20220519090000_AddedScrapTableStepConditionsAndUserColumns")]
@@ -18,6 +19,11 @@
         /// Fail_type stays NULL for steps that did not fail; the two conditions default to 0 for
         /// the steps stored before them. The user table loses the email column that nothing maps,
         /// and its name becomes unique.
+        /// The scrap table is checked by barcode far more often than it is written, so Barcode gets
+        /// a non-unique prefix index (a TEXT column cannot be indexed whole); 64 latin1 characters
+        /// cover the barcodes in use, and longer ones that share a prefix are still told apart by
+        /// the full comparison MySQL does after the index range read. A scrap table that already
+        /// exists keeps its definition, as CREATE TABLE IF NOT EXISTS leaves it untouched.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -25,7 +31,8 @@
                                      `Id` INT(11) NOT NULL AUTO_INCREMENT,
                                      `Start_time` DATETIME NOT NULL,
                                      `Barcode` TEXT NOT NULL,
-                                     PRIMARY KEY (`Id`))
+                                     PRIMARY KEY (`Id`),
+                                     INDEX `IX_scrap_Barcode` (`Barcode`(64) ASC))
                                    ENGINE = InnoDB
                                    DEFAULT CHARACTER SET = latin1
                                    COLLATE = latin1_general_ci;
